Opening the travel-event stage select fetches and builds the map of every area before the window is ready, though only one area shows at a time. The wait and memory grow with each area, and an empty first area breaks opening. Only the opening page's map should be needed up front; others should arrive when first visited, and revisits should stay immediate. Taps on the arrows or stages while a map loads should be ignored. The opening page may be chosen from the server's stages, even one its map has no room for. Closing should release only the maps requested, even before data arrives.

The window shows one area per page, yet preparation treats all areas alike. routine_create_ui queues a map file for every entry in m_areaDataList, adds the cast icons, waits on one LoadStorageOrDownloadExec, and then calls CreateUi for every area. Only after that does set_page_on_open decide which page the player sees, and set_page switches the other map objects off.

So the cost of opening follows the number of areas and not what is on screen. Take a list with area ids 1 to 6 and a saved stage in area 3. Today six map files are queued and six map objects are built, then the page index becomes 2 and five of those objects are deactivated. What I want is one map file queued, area 3's, and one map object built, with the page index still 2.

The obstacle is the order of events. The opening page is found by asking cells: FindCell for the saved stage, then a search through m_cellList for an active one. Cells exist only once CreateUi has run, so the choice cannot come before the load. But the cells merely carry stage data that each area already holds in m_stageDataList. If the areas answer the same two questions from that list, the page is known before any map is requested.

That gives HasStage and HasActiveStage on area_data_t, and find_page_on_open, which returns an index instead of showing the page. The order of preference stays: the saved stage's page first, then the last page with an active stage, then page 0. HasStage and FindCell should agree on what counts as the same stage, so both go through one comparison of area_id and stage_id. It stays a comparison by ids, because the saved stage can be a different instance from the one just fetched.

There is one difference I accept. A map probably has a fixed number of slots, so a stage past that number may never get a cell. Today such a saved stage is not found and the window falls back to the last active page; from the list, it is found and its own area opens. Landing in the area the player last chose seems the better answer, and the cursor then falls back to that page's last active cell as set_page already does.

Showing a page becomes a coroutine, routine_show_page, used both by preparation and by the arrows. If the area has no map object yet, it requests the file, waits for the exec, creates the UI and subscribes set_cursor_on_click to each cell. Then it calls set_page. If the map exists, the body reaches set_page without yielding, and since StartCoroutine runs up to the first yield straight away, going back to a visited page is as immediate as now. Subscribing only at creation also keeps a revisited cell from reporting a click twice.

The cast icons are needed by every page, so I queue them once, just before the first page is shown. No map exists at that point, so the first routine_show_page always runs the exec, and that one wait covers both the icons and the map. Later pages request only their map.

I considered fetching the neighbouring pages in the background so that a first turn would never wait. I decide against it here. A stage click pushes the item-select UI, which may well load assets of its own, and I do not know how the asset manager copes with two overlapping exec calls. Loading strictly on demand keeps one request going from this window at a time, at the price of a short wait on the first visit to a page.

That wait opens a gap that did not exist: the old page is still on screen while the next map loads. A second arrow tap would start another load of the same page, and a stage tap would open item selection only for set_page to overwrite stageData behind it a moment later. m_isPageLoading closes both paths by dropping the tap. Two quick taps on next can therefore advance one page where today they advance two, if the first needs a load. I clear the flag as soon as the exec returns, before CreateUi, so a failure while building a map does not leave the arrows dead.

The range check moves with the arrows. On page 0, prev still asks for -1, and turn_page clamps that to 0 before anything is loaded. It has to happen there, because routine_show_page indexes m_areaDataList with the value. set_page then receives an index that is already valid, but it has to skip areas without a map object when toggling, since m_go is null for every page not yet visited.

The cursor depends on the full build as well. It is instantiated under m_areaDataList[0].m_cellList[0], which need not exist when page 2 opens first, and which throws today if the first area has no cells. I create it in set_cursor instead, under the parent of the first cell it marks. From then on it is reparented as now. A page without an active cell may be shown before any cursor exists, so the hiding branch in set_page must allow for that.

Cleanup must match. UiOnDestroy unloads a file for every area, which would now include files never requested. I record each filename in m_mapFileList before the request goes out and unload exactly those. Recording first means that closing the window halfway through a load still releases the file. It also covers closing before the server has answered: m_areaDataList is still null then, so the present loop would throw, whereas an empty filename list is simply walked. The cast-icon release and the final UnloadExec stay as they are.

Callers should see no difference once the window is prepared. Tests look up a stage cell beneath the window and tap it, and the current page's cells are in place before selfPrepared is set, because preparation waits for the first routine_show_page. One thing to check is whether anything can deactivate the window during a load: Unity would stop the coroutine and the flag would stay set. Dropping stage taps removes the likeliest trigger.

A test should pin down that opening with several areas requests only the opening page's map, and that the first press of next requests exactly one more while going back requests none. It should also cover a stage tap during a load leaving stageData alone, a first area without stages opening normally, and destruction before the response arrives. For the page choice, with areas 1 to 3, no saved stage and active stages only in areas 1 and 2, index 1 opens under both the present lines and the new ones.

@@ -1,7 +1,8 @@
 /*
  * Travel-event stage select. It fetches the event's areas and stages from the server, groups the
- * stages under their areas, loads each area's map asset and places one stage cell per map slot.
- * One area is shown per page, with previous and next buttons. A cursor object marks the selected
+ * stages under their areas and shows one area per page, with previous and next buttons. An area's
+ * map asset is loaded when its page is first shown, and one stage cell is then placed per map slot.
+ * Pages that are never visited are never loaded. A cursor object marks the selected
  * stage, and that stage is written to HomeStatics.EventData.Travel.stageData. On the next opening
  * this value is read to return to the same page. Clicking a stage moves the cursor and pushes the
  * item-select UI. When the window is destroyed, the map files and the cast-icon file are unloaded.
@@ -27,6 +28,10 @@
 		private int m_currentPageIdx = 0;
 		private List<area_data_t> m_areaDataList = null;
 		private GameObject m_stageCursorObj = null;
+		// Every map file requested so far. Exactly these are unloaded with the window.
+		private List<string> m_mapFileList = new List<string>();
+		// True while a page waits for its map file. Page and stage clicks are ignored meanwhile.
+		private bool m_isPageLoading = false;
 
 
 		protected override void UiAwake() {
@@ -46,12 +51,13 @@
 		}
 
 		protected override void UiOnDestroy() {
-			// Unloads the same map files that routine_create_ui loaded, plus the cast-icon file,
+			// Unloads the map files that routine_show_page requested, plus the cast-icon file,
 			// then calls UnloadExec last, matching the request-then-exec order used when loading.
-			foreach(area_data_t data in m_areaDataList) {
-				string filename = CommonContainer.Event.Travel.mapFile(data.areaId);
+			// The list is empty if the window is destroyed before any page was requested.
+			foreach(string filename in m_mapFileList) {
 				Framework.AssetBundleManager.UnloadFile(filename);
 			}
+			m_mapFileList.Clear();
 
 			UiTravelEventStageCell.UnloadReq();
 			Framework.AssetBundleManager.UnloadExec();
@@ -59,11 +65,11 @@
 
 
 		public void OnClickPrev() {
-			set_page(m_currentPageIdx - 1);
+			turn_page(m_currentPageIdx - 1);
 		}
 
 		public void OnClickNext() {
-			set_page(m_currentPageIdx + 1);
+			turn_page(m_currentPageIdx + 1);
 		}
 
 		public void OnClickHowToPlay() {
@@ -82,16 +88,18 @@
 		private IEnumerator routine_prepare() {
 			yield return StartCoroutine(routine_load_stage_data());
 			// An empty list means the fetch failed or this is not a travel event. UI creation is
-			// skipped, because it indexes the first area and its first cell.
+			// skipped, because there is no area to show.
 			if(m_areaDataList.Count == 0) {
 				m_buttonPrevObj.SetActive(false);
 				m_buttonNextObj.SetActive(false);
 				selfPrepared = true;
 				yield break;
 			}
-			yield return StartCoroutine(routine_create_ui());
-
-			set_page_on_open();
+
+			// The cast icons are shared by all pages, so they are queued once here. The exec call
+			// made for the first page's map waits for them as well.
+			UiTravelEventStageCell.LoadReq();
+			yield return StartCoroutine(routine_show_page(find_page_on_open()));
 
 			// This is a one-shot flag, cleared as soon as it is read. The item-select UI is pushed
 			// only if a stage is already selected and the home manager exists.
@@ -151,20 +159,40 @@
 			HomeCommon.Event.SetRankStr(m_rankingLabel, "EVENT_RANKING_MEDAL_NOW_RANK_FORMAT", rank, "--");
 		}
 
-		private IEnumerator routine_create_ui() {
-			// Every map file and the cast-icon file are queued first, and a single exec call waits
-			// for all of them before anything is instantiated.
-			foreach(area_data_t area_data in m_areaDataList) {
-				string filename = CommonContainer.Event.Travel.mapFile(area_data.areaId);
+		/// <summary>
+		/// Handles the prev and next buttons. Only one page loads at a time, so a click that
+		/// arrives while a map is still loading is dropped.
+		/// </summary>
+		private void turn_page(int in_idx) {
+			if(m_isPageLoading) {
+				return;
+			}
+
+			// Clamping keeps the prev and next clicks in range. For example, clicking prev on page
+			// 0 asks for -1 and stays on page 0.
+			int page_idx = Mathf.Clamp(in_idx, 0, m_areaDataList.Count - 1);
+			StartCoroutine(routine_show_page(page_idx));
+		}
+
+		/// <summary>
+		/// Shows the page at a valid index. On the first visit it loads the area's map file and
+		/// creates the map and its cells, and the previous page stays visible until that is done.
+		/// A page that was visited before is shown at once, without yielding.
+		/// </summary>
+		private IEnumerator routine_show_page(int in_idx) {
+			area_data_t area_data = m_areaDataList[in_idx];
+
+			if(area_data.isCreated == false) {
+				string filename = area_data.mapFilename;
+
+				m_isPageLoading = true;
+				// Recorded before the request, so that the file is also unloaded when the window is
+				// destroyed in the middle of the load.
+				m_mapFileList.Add(filename);
 				Framework.AssetBundleManager.LoadStorageOrDownloadFile(filename);
-			}
-
-			UiTravelEventStageCell.LoadReq();
-
-			yield return StartCoroutine(Framework.AssetBundleManager.LoadStorageOrDownloadExec());
-
-			foreach(area_data_t area_data in m_areaDataList) {
-				string filename = CommonContainer.Event.Travel.mapFile(area_data.areaId);
+				yield return StartCoroutine(Framework.AssetBundleManager.LoadStorageOrDownloadExec());
+				m_isPageLoading = false;
+
 				// The map object is created under the page root, and each of its cells then
 				// reports clicks to set_cursor_on_click.
 				area_data.CreateUi(filename, m_pageRoot);
@@ -174,10 +202,7 @@
 				});
 			}
 
-			// The cursor starts under the first cell of the first area; set_page moves it right
-			// after.
-			UiTravelEventStageCell current_cell = m_areaDataList[0].m_cellList[0];
-			m_stageCursorObj = Framework.SingletonBase<Framework.UiManager>.Instance.Instantiate(m_stageCursorPrefab, Framework.UiManager.TAG_DEFAULT, current_cell.transform.parent);
+			set_page(in_idx);
 		}
 
 		/// <summary>
@@ -187,6 +212,12 @@
 		/// </summary>
 		private void set_cursor(UiTravelEventStageCell in_cell) {
 			HomeStatics.EventData.Travel.stageData = in_cell.stageData;
+
+			// The cursor is created under the first cell it marks, because no particular area is
+			// sure to have been built before.
+			if(m_stageCursorObj == null) {
+				m_stageCursorObj = Framework.SingletonBase<Framework.UiManager>.Instance.Instantiate(m_stageCursorPrefab, Framework.UiManager.TAG_DEFAULT, in_cell.transform.parent);
+			}
 
 			if(m_stageCursorObj != null) {
 				m_stageCursorObj.SetActive(true);
@@ -198,6 +229,12 @@
 		}
 
 		private void set_cursor_on_click(UiTravelEventStageCell in_cell) {
+			// The page is about to change, and set_page would then replace the stage chosen here
+			// while the item-select UI is already open.
+			if(m_isPageLoading) {
+				return;
+			}
+
 			set_cursor(in_cell);
 			if(Framework.SingletonBase<HomeManager>.Instance != null) {
 				HomeManager.PushSelectItemUiReq(Home.ePushUiAction.Overlay);
@@ -234,46 +271,44 @@
 			return area_data_list;
 		}
 
-		private void set_page_on_open() {
-			int page_idx = -1;
-
-			{
-				// select last selected page.
-				Telrorex.Network.TravelEventStageData stage_data = HomeStatics.EventData.Travel.stageData;
-				if(stage_data != null) {
-					for(int i = 0; i < m_areaDataList.Count; ++i) {
-						if(m_areaDataList[i].FindCell(stage_data) != null) {
-							page_idx = i;
-							break;
-						}
-					}
-				}
-			}
+		/// <summary>
+		/// Chooses the page to open with. It runs before any map is loaded, so it looks only at the
+		/// stage data from the server and never at cells.
+		/// </summary>
+		private int find_page_on_open() {
+			// select last selected page.
+			Telrorex.Network.TravelEventStageData stage_data = HomeStatics.EventData.Travel.stageData;
+			if(stage_data != null) {
+				int selected_idx = m_areaDataList.FindIndex(delegate(area_data_t data) {
+					return data.HasStage(stage_data);
+				});
+				if(selected_idx >= 0) {
+					return selected_idx;
+				}
+			}
+
 			// If there is no saved stage or it lies on no page, the last page holding any active
 			// stage is chosen. Otherwise page 0 is used. For example, with three areas where only
 			// areas 0 and 1 have active stages, page 1 opens.
-			if(page_idx < 0) {
-				// select last active page.
-				for(int i = m_areaDataList.Count - 1; i >= 0; --i) {
-					bool is_exist = m_areaDataList[i].m_cellList.Exists(delegate(UiTravelEventStageCell cell) {
-						return cell.stageData.is_active > 0;
-					});
-					if(is_exist) {
-						page_idx = i;
-						break;
-					}
-				}
-			}
-			set_page(page_idx >= 0 ? page_idx: 0);
-		}
-
+			// select last active page.
+			int active_idx = m_areaDataList.FindLastIndex(delegate(area_data_t data) {
+				return data.HasActiveStage();
+			});
+			return active_idx >= 0 ? active_idx : 0;
+		}
+
+		/// <summary>
+		/// Switches the display to a page whose map has already been created. Use
+		/// routine_show_page for a page that may still have to be loaded.
+		/// </summary>
 		private void set_page(int in_idx) {
-			// Clamping keeps the prev and next clicks in range. For example, clicking prev on page
-			// 0 asks for -1 and stays on page 0. Only the current page's map object is left
-			// active.
-			m_currentPageIdx = Mathf.Clamp(in_idx, 0, m_areaDataList.Count - 1);
+			// Only the current page's map object is left active. Pages that were not visited yet
+			// have no map object to switch off.
+			m_currentPageIdx = in_idx;
 			for(int i = 0; i < m_areaDataList.Count; ++i) {
-				m_areaDataList[i].m_go.SetActive(i == m_currentPageIdx);
+				if(m_areaDataList[i].isCreated) {
+					m_areaDataList[i].m_go.SetActive(i == m_currentPageIdx);
+				}
 			}
 
 			string title = Framework.LocalizationManager.Get("EVENT_TRAVEL_STAGE_SELECT_AREA_TITLE");
@@ -295,7 +330,8 @@
 				}
 				if(cell != null) {
 					set_cursor(cell);
-				} else {
+				} else if(m_stageCursorObj != null) {
+					// There is no cursor yet if no page shown so far had a stage to mark.
 					m_stageCursorObj.SetActive(false);
 				}
 			}
@@ -331,6 +367,13 @@
 			public bool isActive {
 				get { return m_areaData.is_active > 0; }
 			}
+			public string mapFilename {
+				get { return CommonContainer.Event.Travel.mapFile(areaId); }
+			}
+			// True once CreateUi has made the map object, that is, after the first visit.
+			public bool isCreated {
+				get { return m_go != null; }
+			}
 
 			public void CreateUi(string in_filename, Transform in_mapRoot) {
 				m_cellList = new List<UiTravelEventStageCell>();
@@ -355,12 +398,32 @@
 				}
 			}
 
+			// Matches on area and stage ids rather than on the object reference, so an equal stage
+			// held in a different instance is still recognised.
+			private static bool is_same_stage(
+					Telrorex.Network.TravelEventStageData in_lhs,
+					Telrorex.Network.TravelEventStageData in_rhs) {
+				return in_lhs.area_id == in_rhs.area_id && in_lhs.stage_id == in_rhs.stage_id;
+			}
+
+			// HasStage and HasActiveStage read the server data only, so they also work before
+			// CreateUi has run.
+			public bool HasStage(Telrorex.Network.TravelEventStageData in_stageData) {
+				return m_stageDataList.Exists(delegate(Telrorex.Network.TravelEventStageData d) {
+					return is_same_stage(d, in_stageData);
+				});
+			}
+
+			public bool HasActiveStage() {
+				return m_stageDataList.Exists(delegate(Telrorex.Network.TravelEventStageData d) {
+					return d.is_active > 0;
+				});
+			}
+
 			public UiTravelEventStageCell FindCell(Telrorex.Network.TravelEventStageData in_stageData) {
 				if(in_stageData != null) {
 					int index = m_cellList.FindIndex(delegate(UiTravelEventStageCell cell) {
-						// Matches on area and stage ids rather than on the object reference, so an
-						// equal stage held in a different instance still finds its cell.
-						return cell.stageData.area_id == in_stageData.area_id && cell.stageData.stage_id == in_stageData.stage_id;
+						return is_same_stage(cell.stageData, in_stageData);
 					});
 					if(index >= 0) {
 						return m_cellList[index];
